Exceptions built from an installation fault say nothing about what went wrong. Their message is the runtime's generic text, and a reason code without its own exception type is lost altogether, because the caller only gets a bare base exception. Each exception the factory returns should have a message describing its failure and let a catcher read the fault it came from. For an unrecognised reason, the message should include that reason. The exception types, the reason each one stands for and the existing parameterless constructors must keep working as they do today.

The factory switches on fault.Reason and returns one of six subclasses, or the base type when no case matches. Every one of those objects is built through a parameterless constructor that chains to the parameterless Exception constructor. The type is therefore the only thing that survives the translation: the fault goes in, and nothing from it comes out except the choice of class.

That shows up in two ways. The first is Message, which falls back to the generic runtime sentence saying that an exception of a given type was thrown. Anyone reading a log has to decode the class name, and some of the names are awkward, InstallationOwnerIsNotExistException for one. The second is the default branch, where even the type says nothing. A new reason value from the service and any other unmapped value both end up as the same anonymous DownloadInstallationExceptions, and the one fact that would tell them apart has just been read by the switch and dropped.

I want the base class to hold the fault and accept a message, and each subclass to supply its own sentence. The base gains a Fault property with a private setter and a second constructor taking the fault and the text. Each subclass gains a constructor that takes only the fault and passes its fixed sentence up. Each subclass's wording then sits beside the type it describes, and the factory only decides which type applies and supplies the text for an unrecognised reason.

One alternative is to leave the subclasses alone and let the factory assign the fault after construction. That would need a setter reachable from outside the class and would leave a moment when the exception exists without its fault. Another is to put all the sentences in the factory, but then anyone constructing a subclass directly from a fault would have to repeat the text. Passing everything through constructors avoids both, at the price of one short constructor per class.

I also considered exposing only the reason instead of the whole fault. An exception made through a parameterless constructor has no reason, so that property would need either a nullable form or an invented default that could be mistaken for a real code. Holding the fault makes the absence plain: Fault is null when none was supplied. It also keeps within reach anything else the fault carries, now or later, without touching these classes again. I am not adding an inner exception, because the factory is handed only the fault; the caller passes ex.Detail and throws what comes back, so the surrounding exception never arrives here.

Take a fault whose Reason is VersionCanNotBeFound. Today the result is a VersionCouldNotBeFoundException whose Message is the generic sentence naming that type, and there is no route back to the fault. Afterwards the result is the same type, its Message is "The version could not be found.", and its Fault is the very object that was passed in. A catch clause for that type or for the base behaves exactly as before, since neither the class nor its parent changes.

Now take a Reason that none of the six cases handles. Today that yields a plain DownloadInstallationExceptions with the generic message, indistinguishable from any other unmapped value. Afterwards it is still a plain DownloadInstallationExceptions, so existing handlers still apply, but the message reads "Unrecognised installation fault reason: " followed by the reason itself. InstallationFaultReason is probably an enum, in which case a value unknown to this build prints as its number, which is still enough to trace it. The sentence avoids guessing at a cause, because at that point the code really does not know one.

Compatibility rests mostly on the parameterless constructors. They stay public and keep chaining as they do now, so any code that creates one of these directly still compiles and gets the generic message with a null Fault. The throw at the call site still works, as the factory returns the same types. What does change for callers is the text of Message, which is the purpose; code that shows it on screen or compares it would notice, and it is worth checking whether any such code exists.

The header comment has to change with this. It says that the subclasses carry no data beyond their type and that none passes a message, and both statements become false. It should say that exceptions built from a fault keep it and have a message, that the parameterless constructors supply neither, and that an inner exception is still never passed. The comment above the default branch stays true about the fallback, but it should add why the reason goes into the text.

Tests should build a fault for each of the six reasons and check the exact returned type, the sentence, and that Fault is the same reference as the input. One more case should use an unmapped reason and check that the exact type is the base class and that the message ends with that reason. A last small check should confirm that a parameterless construction leaves Fault null, since that is the contract a catcher needs to know before reading Reason from it.

@@ -1,8 +1,9 @@
 /*
  * Turns an installation fault's reason code into a typed exception, so callers can catch one
- * specific subclass or the DownloadInstallationExceptions base. The subclasses carry no data
- * beyond their type, and none passes a message or inner exception to Exception. The factory
- * switches on InstallationFault.Reason and returns the matching subclass.
+ * specific subclass or the DownloadInstallationExceptions base. An exception built from a fault
+ * keeps it in Fault and has a message describing the failure; the parameterless constructors
+ * supply neither. No inner exception is ever passed to Exception. The factory switches on
+ * InstallationFault.Reason and returns the matching subclass.
  */
 using System;
 using RenmeVio.LORRAVAN.Faults;
@@ -11,13 +12,27 @@
 {
     public class DownloadInstallationExceptions : Exception
     {
+        /// <summary>
+        /// The fault this exception was built from, or null when it was created without one.
+        /// </summary>
+        public InstallationFault Fault { get; private set; }
+
         public DownloadInstallationExceptions() : base()
         { }
+
+        public DownloadInstallationExceptions(InstallationFault fault, string message) : base(message)
+        {
+            Fault = fault;
+        }
     }
 
     public class NullInstallationOwnerException : DownloadInstallationExceptions
     {
         public NullInstallationOwnerException() : base()
+        { }
+
+        public NullInstallationOwnerException(InstallationFault fault)
+            : base(fault, "No installation owner was given.")
         { }
     }
 
@@ -25,11 +40,19 @@
     {
         public NoInstallationDataException() : base()
         {}
+
+        public NoInstallationDataException(InstallationFault fault)
+            : base(fault, "No installation data has been submitted before.")
+        {}
     }
 
     public class InstallationOwnerIsNotExistException : DownloadInstallationExceptions
     {
         public InstallationOwnerIsNotExistException():base()
+        {}
+
+        public InstallationOwnerIsNotExistException(InstallationFault fault)
+            : base(fault, "The installation owner does not exist.")
         {}
     }
 
@@ -37,17 +60,29 @@
     {
         public VersionCouldNotBeFoundException() : base ()
         {}
+
+        public VersionCouldNotBeFoundException(InstallationFault fault)
+            : base(fault, "The version could not be found.")
+        {}
     }
 
     public class NoInstallationForUserAndVersionException : DownloadInstallationExceptions
     {
         public NoInstallationForUserAndVersionException() : base()
         {}
+
+        public NoInstallationForUserAndVersionException(InstallationFault fault)
+            : base(fault, "There is no installation for this user and version.")
+        {}
     }
 
     public class InstallationCouldNotBeFoundException : DownloadInstallationExceptions
     {
         public InstallationCouldNotBeFoundException() : base()
+        {}
+
+        public InstallationCouldNotBeFoundException(InstallationFault fault)
+            : base(fault, "The installation could not be found.")
         {}
     }
 
@@ -62,27 +97,29 @@
             switch (fault.Reason)
             {
                 case InstallationFaultReason.InstallationOwnerIsNULL:
-                    return new NullInstallationOwnerException();
+                    return new NullInstallationOwnerException(fault);
 
                 case InstallationFaultReason.InstallationDataIsNotSubmittedBefore:
-                    return new NoInstallationDataException();
+                    return new NoInstallationDataException(fault);
 
                 case InstallationFaultReason.InstallationOwnerIsNotExisted:
-                    return new InstallationOwnerIsNotExistException();
+                    return new InstallationOwnerIsNotExistException(fault);
 
                 case InstallationFaultReason.VersionCanNotBeFound:
-                    return new VersionCouldNotBeFoundException();
+                    return new VersionCouldNotBeFoundException(fault);
 
                 case InstallationFaultReason.NoInstallationForUserAndVersion:
-                    return new NoInstallationForUserAndVersionException();
+                    return new NoInstallationForUserAndVersionException(fault);
 
                 case InstallationFaultReason.CanNotFindInstallation:
-                    return new InstallationCouldNotBeFoundException();
+                    return new InstallationCouldNotBeFoundException(fault);
 
                 // Any reason value without its own case falls back to the base type, which a catch
-                // on the base still handles.
+                // on the base still handles. The type does not identify the reason here, so the
+                // message includes it.
                 default:
-                    return new DownloadInstallationExceptions();
+                    return new DownloadInstallationExceptions(fault,
+                        "Unrecognised installation fault reason: " + fault.Reason);
             }
         }
     }
